Claiming a spending-milestone reward is too trusting. Obtain pays out every time it is called, even when the reward is already claimed, so a second call credits the same reward again. A reward whose icon is neither "diamond" nor "coin" pays nothing yet is still stored as claimed, so the player loses it for good.

A reward should pay at most once, and one that cannot be paid should stay unclaimed. The caller's delegate must still run on every call. Callers should also be able to ask beforehand whether a claim would pay anything. First claims of diamond and coin rewards must behave as they do today.

Obtain does three things in a row today. It switches on the icon string to pick a currency, sets mObtained and writes 1 under Key, then calls the delegate with null. None of these steps depends on the others. The payment does not look at mObtained, and the marking does not look at whether the switch credited anything. Both faults come from that missing link, so I want to rework the claim as one decision, not patch each symptom separately.

The first fault is the repeated payment. Take the milestone with a threshold of 300 and a benefit of 100 in diamonds. One call to Obtain passes 100 to GameSettings.AddCountDiamond and stores the flag. A second call takes the same branch and passes 100 again, so 200 has been credited for a reward worth 100. The same happens when the flag was already read as claimed at construction: the very first Obtain of that session pays again. Only the screen that offers the claim can prevent this today.

The second fault is the lost reward. Suppose a row with a benefit of 50 is given the icon "gem". The switch falls to its default branch, which only breaks, and the lines after it still set mObtained to true and write 1 under Key. The player receives nothing, and the stored flag says the reward is settled. Correcting the icon in a later build would not help that player, because the saved flag outlives the mistake in the data.

The rows that I know of all use "diamond" with a benefit of 100, so the lost reward is a trap for the next row that someone adds and not something those rows run into. That makes it cheap to close now, before any saved flag depends on it. The repeated payment is different, because it can affect those diamond rows as soon as Obtain is reached twice for one of them, for instance through a double tap on a claim button.

I prefer to work out the currency once, in the constructor, and keep it in a small private enum with a value for icons that name no currency. The icon string then stays what its name says, a picture for the interface, and the claim logic asks about a currency. The alternative is to leave the switch on the string inside Obtain and set a local flag in each paying branch. That would fix the marking, but nothing outside Obtain could then learn in advance that a reward is unpayable without repeating the same string comparison.

That advance question is the other half of the work. A read-only property, Obtainable, is true when the reward is unclaimed and its currency is known. Obtain uses the very same property to decide whether to pay, so the answer a screen gets and what a claim then does cannot drift apart. It says nothing about whether the player has spent enough. The class holds the threshold but not the amount spent, and Obtain does not check spending today, so I leave that judgement with the caller and say so in the property's comment.

With this in place, the 300 milestone behaves the same on its first claim: 100 goes to AddCountDiamond, mObtained becomes true, 1 is written under Key, and the delegate runs. On a second call Obtainable is false, so nothing is credited and nothing is written, and the total stays at 100. For the "gem" row, Obtain credits nothing, Obtained stays false and the key is left untouched, so a corrected icon lets the player claim the 50 later.

The delegate needs some thought. Today it always runs, and a caller probably relies on it to refresh or close something. Skipping it when nothing is paid could leave a screen waiting, so I keep calling it with null in every case. Throwing on a repeated claim would be worse, since a harmless double tap would become an error. The present comment promises that the callback sees Obtained as true, and that no longer holds for an unpayable reward, so the comment has to change, as does the description at the top.

Inside a paying claim I keep the present order: credit first, then the in-memory flag, then the stored one, then the delegate. If the credit call throws, the reward stays unclaimed, as it does now. The key and its value of 1 do not change either, so existing saves read as before. A reward that was wrongly marked in the past stays marked. I cannot tell such a flag from an honest one by looking at the number, and guessing could pay someone twice.

The string matching keeps its exact rules. "diamond" and "coin" match in lower case only, and "Diamond" is as unknown as "gem", just as it falls to the default branch now. A null icon also ends up as unknown without an exception, because a C# switch on a null string goes to its default. Being more lenient here would start paying rewards that pay nothing today, which is a separate decision about the data.

Tests should start from a cleared key. One should claim a diamond reward twice and check that the balance rises by the benefit once while the delegate runs twice. A coin reward deserves the same check. Another should build a reward with an unknown icon, call Obtain, and confirm that Obtained is false, nothing is stored and the delegate still ran. A last one should construct a second object with the same id after a successful claim and check that Obtainable is false and that calling Obtain credits nothing.

@@ -1,13 +1,24 @@
 /*
  * Holds one spending-milestone reward: the spend threshold, the reward amount, the icon, the text
  * id and whether the reward was claimed. The constructor reads the claimed flag from PlayerPrefs
- * under a key built from the id. Obtain credits the reward, writes the flag back and then calls
- * the caller's delegate.
+ * under a key built from the id and works out the reward currency from the icon. Obtain credits an
+ * unclaimed reward once, writes the flag back and then calls the caller's delegate. A reward with
+ * no known currency is neither credited nor marked as claimed.
  */
 using UnityEngine;
 
 public class ConsumptionBenefit
 {
+    /// <summary>
+    /// What a reward pays out in. Unknown means the icon names no currency that can be credited.
+    /// </summary>
+    private enum RewardCurrency
+    {
+        Unknown,
+        Diamond,
+        Coin
+    }
+
     #region 私有域
     private int mID;                   // 编号
     private int mConsumption;          // 消费数量
@@ -16,6 +27,7 @@
     private int mBenefit;              // 奖励数量
     private int mBenefitDescription;           // 奖励说明
     private bool mObtained;            // 奖励已领取
+    private RewardCurrency mCurrency;  // 奖励货币
     /// <summary>
     /// Built as "ConsumptionBenefit" plus the id, so id 3 gives "ConsumptionBenefit3". Ids must be
     /// unique, or two rewards share one claimed flag.
@@ -31,6 +43,7 @@
         mConsumptionType = p_consumptionType;
         mBenefit = p_benefit;
         mBenefitIcon = p_icon;
+        mCurrency = ParseCurrency(p_icon);
         mBenefitDescription = p_benefitDescription;
         mBenefitBelongTo = p_benefitBelongTo;
 
@@ -71,6 +84,15 @@
         get { return mObtained; }
     }
 
+    /// <summary>
+    /// True when Obtain would pay this reward: it is unclaimed and its currency is known. Whether
+    /// the player has spent enough is for the caller to check.
+    /// </summary>
+    public bool Obtainable
+    {
+        get { return !mObtained && mCurrency != RewardCurrency.Unknown; }
+    }
+
     public string BenefitDescription
     {
         // The localized text is a format string whose {0} receives the spend threshold.
@@ -85,27 +107,46 @@
 
     public void Obtain(UIEventListener.VoidDelegate delreturn)
     {
-        // The currency is chosen from the icon string. Any icon other than "diamond" or "coin"
-        // credits nothing, yet the reward is still marked claimed below.
-        switch (mBenefitIcon)
+        // Only a reward that can be paid is marked claimed. Any other call leaves the balance and
+        // the stored flag as they are.
+        if (Obtainable)
         {
-            case "diamond":
+            Credit();
+            mObtained = true;
+            PlayerPrefs.SetInt(Key, 1);
+        }
+
+        // The delegate always runs, and only after the flag is saved, so the callback can read
+        // Obtained to see whether the reward is claimed; delreturn is called with null.
+        delreturn(null);
+    }
+
+    private void Credit()
+    {
+        switch (mCurrency)
+        {
+            case RewardCurrency.Diamond:
                 GameSettings.AddCountDiamond(mBenefit);
                 break;
 
-            case "coin":
+            case RewardCurrency.Coin:
                 GameSettings.AddCountCoin(mBenefit);
                 break;
+        }
+    }
+
+    private static RewardCurrency ParseCurrency(string p_icon)
+    {
+        switch (p_icon)
+        {
+            case "diamond":
+                return RewardCurrency.Diamond;
+
+            case "coin":
+                return RewardCurrency.Coin;
 
             default:
-                break;
+                return RewardCurrency.Unknown;
         }
-
-        mObtained = true;
-        PlayerPrefs.SetInt(Key, 1);
-
-        // The flag is saved before the delegate runs, so the callback already sees Obtained as
-        // true; delreturn is called with null.
-        delreturn(null);
     }
 }
